Each sound in SoundBlockContent is spelled out as its own branch of constructor code, repeating the same assignments 32 times, and the number 32 is written out again where the static list is built. Adding a sound therefore means touching two distant places, and forgetting one leaves the sound out of the list without any message. The sounds should read as plain data, stated once, with the list size following from them. Every existing index must keep its display name, file name and music flag, and an index with no sound must behave as it does today.

The constructor of SoundBlockContent is a data table written as control flow. It stores the index, then enters a switch with 32 cases, and every case does the same thing: it assigns soundName, assigns fileName and breaks. Three of them, 27 to 29, also set isMusic. Nothing in any branch is a decision beyond picking a row, so the useful content of each case is two strings and, occasionally, a flag.

The bigger problem is that the number of sounds lives somewhere else as well. The static list is built with Enumerable.Range(0, 32), and that literal has no connection to the switch. If somebody adds case 32 and leaves the range alone, new SoundBlockContent(32) gives a complete entry while list still stops at index 31. Nothing is logged while the list is being built, because index 32 is simply never requested. In the other direction, raising the range without adding a case puts an entry with null names into the list, with only a log message to show for it.

The comments carry the same facts again. The one on isMusic names entries 27 to 29, the one on list says 32 sounds, and the one on the constructor says 0 to 31. Each would need attention when a sound is added at the end or a track gains the music flag. The remarks after the cases have already drifted a little: case 16 loads EnergyBall but is annotated energy_ball, and case 10 loads KnockTVGlass but is annotated KNOCK TV GLASS.

So I want one private static array, soundTable, with one row per sound, where the position of the row is the sound index. The list takes its size from soundTable.Length, and the constructor copies the row it is asked for. Adding a sound then means appending one row, and the two halves can no longer disagree about how many there are.

A smaller step would be to keep the switch and have each case call a helper that sets the two names. That shortens the lines but keeps the 32 labels and breaks, and it leaves the literal in Enumerable.Range untouched, which is the part that can actually go wrong. Moving the count into a constant has the same weakness: the constant would still have to be kept in step with the cases by hand.

For the row type I use SoundBlockContent itself, through a private constructor taking the two names and an optional music flag. A nested struct would also work, but it would declare the same three fields a second time just to copy them across. The cost of my choice is that a row has no index of its own and keeps the initial -1, so the comment on index has to say so. Since soundTable is private, those rows do not leave the class as long as nothing returns them.

I do not want list to hold the table rows themselves. The fields are public and writable, and list is public too, so sharing objects would let a write to a list entry alter what a later new SoundBlockContent(i) returns. Today each construction starts from literals and is independent of every other instance. Copying the three values in the public constructor keeps it that way, and the program does construct entries directly by index as well as going through the static lookups, so both routes matter.

Initialisation order needs care. Static field initialisers in C# run in textual order, and the one for list calls the constructor immediately, because ToList forces the whole sequence. The constructor will now read soundTable, so the array has to be declared above list. If it stood below, soundTable would still be null at that moment and the first use of the class would fail with a type initialisation error. I place it directly before list and state the constraint in its comment, since reordering fields normally looks harmless.

Taking index 16 as an ordinary example, the present switch sets soundName to "Spell 1" and fileName to "EnergyBall", and isMusic keeps its initial false. With the table, row 16 holds "Spell 1" and "EnergyBall" with the flag left at its default, so the constructor copies the same three values and index is 16 in both cases. For index 28 the switch gives "School", "MUSIC2" and isMusic true; row 28 passes true explicitly and yields exactly that.

For an index with no sound, say 32, the switch falls to default, logs "special index in SoundBlockContent: 32" and leaves both names null, with index set to 32. A plain array access would throw there instead, and so would -1, so the constructor checks the bounds first. When i is below 0 or at or past soundTable.Length, it logs the same text through Debug.Log and returns. The index has been assigned by then, so the resulting object matches the one produced today, and no new exception reaches a caller.

The one thing the switch does better is showing the index next to each sound. In an array that number becomes implicit, and inserting a row in the middle would silently shift everything after it. Block code keeps the looked-up index in a field, and such values probably end up in saved levels, so a shift could make old blocks play the wrong sound. To counter that, every row carries its index as a trailing comment, replacing the remarks that repeated the file name, and the table comment says that new sounds go at the end.

The rest of the public surface stays put. The int constructor keeps its signature, and the new one cannot be confused with it because it needs at least two strings. The four mutable instance fields keep their names and types. The array is static and private, so I expect Unity's serialisation of this class to be unaffected, because static fields are not serialised. No new using directive is needed, as Linq is already what builds the list.

A test should pin the full mapping: for each index from 0 to 31, the expected soundName, fileName and isMusic, written out independently of the table. It should also check that list has 32 entries today and that the entry at position i has index i, which covers the initialisation order too. Finally, -1 and 32 should each give null names, isMusic false and the index as passed, without throwing. Changing a field on one instance and constructing the same index again would confirm that the rows are not shared.

@@ -17,69 +17,89 @@
     /// </summary>
     public static string defaultPath = "SoundBlocks/";
     /// <summary>
-    /// Set only for entries 27 to 29, the three music tracks in the table.
+    /// Set only for the music tracks, the rows of soundTable that pass true.
     /// </summary>
     public bool isMusic = false;
     public string soundName;
     public string fileName;
 
     /// <summary>
-    /// Lookups index this list directly by sound index, so entry i is built with index i, for the
-    /// 32 sounds of the table below, before any lookup.
+    /// One row per sound; the row's position is the sound index, so new sounds go at the end.
+    /// Must stay above list, whose initializer already reads it.
     /// </summary>
-    public static List<SoundBlockContent> list = Enumerable.Range(0, 32).Select(i => new SoundBlockContent(i)).ToList();
+    static readonly SoundBlockContent[] soundTable =
+    {
+        new SoundBlockContent("Do", "DO"),//0
+        new SoundBlockContent("Re", "RE"),//1
+        new SoundBlockContent("Mi", "MI"),//2
+        new SoundBlockContent("Fa", "FA"),//3
+        new SoundBlockContent("Sol", "SOL"),//4
+        new SoundBlockContent("La", "LA"),//5
+        new SoundBlockContent("Si", "SI"),//6
+        new SoundBlockContent("Boing1", "boing_1"),//7
+        new SoundBlockContent("Boing2", "boing_2"),//8
+        new SoundBlockContent("Bubble", "Bubblegum_Pop"),//9
+        new SoundBlockContent("Glass", "KnockTVGlass"),//10
+        new SoundBlockContent("Ball", "SlimBall"),//11
+        new SoundBlockContent("Boar", "Boar"),//12
+        new SoundBlockContent("Bird", "Bird"),//13
+        new SoundBlockContent("Clock", "Clock"),//14
+        new SoundBlockContent("Witch", "SorLaugh"),//15
+        new SoundBlockContent("Spell 1", "EnergyBall"),//16
+        new SoundBlockContent("Spell 2", "Magic"),//17
+        new SoundBlockContent("Spell 3", "Transformation"),//18
+        new SoundBlockContent("Girl", "GirlLaugh"),//19
+        new SoundBlockContent("Boy", "BoyLaugh"),//20
+        new SoundBlockContent("Woman", "AlloWoman"),//21
+        new SoundBlockContent("Man", "AlloMan"),//22
+        new SoundBlockContent("Zzz", "sleep"),//23
+        new SoundBlockContent("Meow", "CatMeow"),//24
+        new SoundBlockContent("Exp 1", "lightExplosion"),//25
+        new SoundBlockContent("Exp 2", "heavyExplosion"),//26
+        new SoundBlockContent("Forest", "MUSIC1", true),//27
+        new SoundBlockContent("School", "MUSIC2", true),//28
+        new SoundBlockContent("Dungeon", "MUSIC3", true),//29
+        new SoundBlockContent("Jump01", "jump_01"),//30
+        new SoundBlockContent("Jump02", "jump_02"),//31
+    };
+
     /// <summary>
-    /// Equals the entry's position in list, and is the value GetIndexByName returns.
+    /// Lookups index this list directly by sound index, so entry i is built with index i, for
+    /// every row of soundTable, before any lookup.
+    /// </summary>
+    public static List<SoundBlockContent> list = Enumerable.Range(0, soundTable.Length).Select(i => new SoundBlockContent(i)).ToList();
+    /// <summary>
+    /// Equals the entry's position in list, and is the value GetIndexByName returns. The rows of
+    /// soundTable keep -1.
     /// </summary>
     public int index = -1;
 
     /// <summary>
-    /// An index outside 0 to 31 gives an entry with null names and only a log message.
+    /// An index outside soundTable gives an entry with null names and only a log message.
     /// </summary>
     public SoundBlockContent(int i)
     {
         index = i;
-        switch (i)
+        if (i < 0 || i >= soundTable.Length)
         {
-            case 0: soundName = "Do"; fileName = "DO"; break;//Do 
-            case 1: soundName = "Re"; fileName = "RE"; break;//RE
-            case 2: soundName = "Mi"; fileName = "MI"; break;//Mi
-            case 3: soundName = "Fa"; fileName = "FA"; break;//Fa
-            case 4: soundName = "Sol"; fileName = "SOL"; break;//Sol
-            case 5: soundName = "La"; fileName = "LA"; break;//La
-            case 6: soundName = "Si"; fileName = "SI"; break;//Si
-            case 7: soundName = "Boing1"; fileName = "boing_1"; break;//boing_1  
-            case 8: soundName = "Boing2"; fileName = "boing_2"; break;//boing_2
-            case 9: soundName = "Bubble"; fileName = "Bubblegum_Pop"; break;//Bubblegum_Pop 
-            case 10: soundName = "Glass"; fileName = "KnockTVGlass"; break;//KNOCK TV GLASS
-            case 11: soundName = "Ball"; fileName = "SlimBall"; break;//SLIMBALL
-            case 12: soundName = "Boar"; fileName = "Boar"; break;//Boar
-            case 13: soundName = "Bird"; fileName = "Bird"; break;//Bird
-            case 14: soundName = "Clock"; fileName = "Clock"; break;//Clock
-            case 15: soundName = "Witch"; fileName = "SorLaugh"; break;//SorLaugh
-            case 16: soundName = "Spell 1"; fileName = "EnergyBall"; break;//energy_ball
-            case 17: soundName = "Spell 2"; fileName = "Magic"; break;//magic
-            case 18: soundName = "Spell 3"; fileName = "Transformation"; break;//Transformation
-            case 19: soundName = "Girl"; fileName = "GirlLaugh"; break;//GirlLaugh
-            case 20: soundName = "Boy"; fileName = "BoyLaugh"; break;//BoyLaugh 
-            case 21: soundName = "Woman"; fileName = "AlloWoman"; break;//AlloWoman
-            case 22: soundName = "Man"; fileName = "AlloMan"; break;//AlloMan
-            case 23: soundName = "Zzz"; fileName = "sleep"; break;//sleep
-            case 24: soundName = "Meow"; fileName = "CatMeow"; break;//CatMeow 
-            case 25: soundName = "Exp 1"; fileName = "lightExplosion"; break;//lightex
-            case 26: soundName = "Exp 2"; fileName = "heavyExplosion"; break;//heavyex
+            Debug.Log("special index in SoundBlockContent: " + i);
+            return;
+        }
 
-            case 27: soundName = "Forest"; fileName = "MUSIC1"; isMusic = true; break;//MUSIC1
-            case 28: soundName = "School"; fileName = "MUSIC2"; isMusic = true; break;//MUSIC2
-            case 29: soundName = "Dungeon"; fileName = "MUSIC3"; isMusic = true; break;//MUSIC3
+        SoundBlockContent row = soundTable[i];
+        soundName = row.soundName;
+        fileName = row.fileName;
+        isMusic = row.isMusic;
+    }
 
-            case 30: soundName = "Jump01"; fileName = "jump_01"; break;//jump_01 
-            case 31: soundName = "Jump02"; fileName = "jump_02"; break;//jump_02
-
-            default:
-                Debug.Log("special index in SoundBlockContent: " + i);
-                break;
-        }
+    /// <summary>
+    /// Builds a row of soundTable only; the public constructor copies its values.
+    /// </summary>
+    SoundBlockContent(string pSoundName, string pFileName, bool pIsMusic = false)
+    {
+        soundName = pSoundName;
+        fileName = pFileName;
+        isMusic = pIsMusic;
     }
 
     /// <summary>
